The protect-edits and ignore-protect-edits settings can only name what they cover. There is no way to say "everything except input": the text all,!input is read today as input alone, which is the opposite of what it says. The word all also counts only when it is the entire text, so memo,all or all with a stray space loses it.

Both settings should accept all anywhere in a list and accept names marked with ! as exceptions, in any order. Lists using neither all nor ! must keep their present meaning.

The two setters, SetProtectEdits and SetIgnoreProtectEdits, turn a piece of text into a bitmask. Each first compares the whole text with all and with none, ignoring case, and returns early on a match. Anything else is lowercased and searched for memo, comment and input as substrings, and each hit sets its bit. There is no notion of a list item and no notion of taking something away.

That shape causes both problems. Because all is only recognised as the complete text, it is lost as soon as anything stands beside it. Because the other names are found by plain search, whatever precedes a name is ignored, so a marker that says "not this one" has no effect and the name is switched on regardless.

Take all,!input under the present lines. Neither whole-text comparison matches, the mask is reset to 0, memo and comment are not found, input is found, and the result is 0x04. A person who writes that wants memos and comments protected and input left open, and gets exactly the reverse. Under the new lines all contributes 0xFF, the marked input goes into a separate set holding 0x04, and the result is 0xFF without 0x04, which is 0xFB.

The second example is the text all with a space on either side. Today that falls past the comparison and, since none of the three names occurs in it, ends as 0, so nothing is protected. With the new reading the spaces are mere separators, the word is all, and the mask is 0xFF. In the same way memo,all gives 0x01 today and 0xFF afterwards.

The most obvious smaller step is to trim the text and add one more special case in each setter for a leading all. I don't want that: the two bodies already repeat each other apart from the field they write, and every new rule would have to be written twice and kept equal by hand. The viewer's parameter code passes its text straight to SetIgnoreProtectEdits, so the two settings should speak the same language. One parser returning a mask, with each setter assigning the result to its own field, gives that.

Splitting on commas is the other natural candidate. It is too narrow, because the present search accepts any separator at all: Input;MEMO works, and so does a list with spaces. If only commas divided the text, all !input would be a single item containing input and would come out wrong again. So the parser walks the characters, treats every run of letters as one word, and treats everything else as a separator, with ! as the single character that carries meaning.

Within a word I keep the substring search instead of demanding an exact name. Today memocomment sets both bits and memos sets the memo bit, and someone may rely on that looseness. Since the three names consist only of letters, cutting the text at non-letters can never break one apart, so for text with neither all as a word nor ! the union over the words equals the present search over the whole text. Input;MEMO stays 0x05. Only all is matched as a complete word, so that a word merely containing those letters does not protect everything.

The word none needs no branch of its own. It contains none of the three names, so it adds no bits, and none by itself still yields 0. In a list such as none,memo it is simply passed over and the result is 0x01, which is also what the present lines produce. An excepted none takes nothing away.

Exceptions are gathered separately and removed once the text has been read to its end. Order has no influence today, and I want to keep that: !input,all and all,!input must both give 0xFB. Applying each exception as it is met would make the first of these protect input after all. A consequence is that a name both listed and excepted ends up excepted, which seems the sensible reading.

A list made only of exceptions deserves a decision. I could let !input imply all, but then a text that never mentions all would cover everything, and the same text would need a hidden starting value. I prefer the plain rule that exceptions take away from what the list names, so !input alone gives 0. That differs from today's 0x04, yet it follows directly from the mark meaning "not this". The comment on the parser states it.

The reach of the mark also has to be fixed. It applies to the next word and survives white space, so "all, ! input" behaves like the compact form. Any other separator cancels it, so a stray mark in memo!,comment does not spill over the comma onto comment. After a word has been consumed the mark is cleared, so all,!input memo excepts input only.

The resulting masks may hold values that did not occur before, such as 0xFB. The fields are private ints, and a test like the one in IsProtectInput looks only at its own bit, so 0xFB there reads as input not protected. GetProtectEdits returns all only for exactly ALL, so this mask falls through to its other branch, which probably lists the names whose bits are set and gives memo,comment. The comments on the protect field and in that getter need to mention this case, because 0 is no longer the only mask that protects nothing: all with all three names excepted gives 0xF8.

I leave the handling of a missing string alone. The present setters call ToLower on the argument once the comparisons are past, and the parser calls it too, so the setters still expect a real string. Lowercasing also stays the same call, so the result for mixed case does not shift.

Tests should pin both sides. For compatibility: all and none in any case, Input;MEMO, memocomment, and unknown text giving 0. For the new meaning: all,!input and !input,all agreeing, all with spaces around it, memo,all, !input alone, and memo!,comment keeping both names. Each is best run through both setters. With everything protected and all,!memo ignored, IsProtectMemo(true) should be true while IsProtectInput(true) is false, which shows that the ignore side understands exceptions as well.

@@ -2,7 +2,8 @@
  * Holds the save options used by the viewer: flags for memos, edits, edit history and page images,
  * a password, e-form data, history parameters and revision limits. Most members are plain getters
  * and setters over private fields. Protect-edits settings are stored as bitmasks built from MEMO,
- * COMMENT and INPUT. Two setters parse text into these masks, and GetProtectEdits turns the
+ * COMMENT and INPUT. Two setters parse text into these masks through one shared parser, which
+ * accepts all anywhere in a list and exceptions marked with !, and GetProtectEdits turns the
  * protect mask back into text. The IsProtect methods combine the protect mask with the ignore
  * mask. Clone copies the settings into another COptOZZ.
  */
@@ -24,6 +25,15 @@
 		public const int MEMO = 0x01;
 		public const int COMMENT = 0x02;
 		public const int INPUT = 0x04;
+
+		/// <summary>
+		/// Word that stands for every kind of edit in a protect-edits list.
+		/// </summary>
+		private const string EDITS_WORD_ALL = "all";
+		/// <summary>
+		/// Written before a name in a protect-edits list to take that name out again.
+		/// </summary>
+		private const char EDITS_EXCEPT_MARK = '!';
 
 		private string m_strpass = "";
 		private bool m_bMemo;
@@ -42,7 +52,8 @@
 		private string m_strHistoryParams = "";
 		private bool m_bIncrementMilestone;
 		/// <summary>
-		/// Bitmask of MEMO, COMMENT and INPUT, or ALL; 0 means nothing is protected.
+		/// Bitmask of MEMO, COMMENT and INPUT, or ALL, or ALL less the excepted bits. Nothing is
+		/// protected when none of the three bits is set, as in 0 or 0xF8.
 		/// </summary>
 		private int m_nProtectEdits;
 		/// <summary>
@@ -345,7 +356,8 @@
 
 		public string GetProtectEdits()
 		{
-			// Only an exact value of ALL yields all.
+			// Only an exact value of ALL yields all. ALL less an exception, such as 0xFB from
+			// all,!input, is reported by the names that remain.
 			if (m_nProtectEdits == ALL)
 			{
 				return "all";
@@ -390,65 +402,14 @@
 
 		public void SetProtectEdits(string str)
 		{
-			// all and none are matched as whole words, ignoring case, and end the parse.
-			if (OZStringUtil.CompareNoCase(str, "all") == 0)
-			{
-				m_nProtectEdits = ALL;
-				return;
-			}
-			else if (OZStringUtil.CompareNoCase(str, "none") == 0)
-			{
-				m_nProtectEdits = 0;
-				return;
-			}
-
-			// Otherwise the mask is rebuilt from scratch by substring search in the lowercased
-			// text, so separators and order do not matter: Input;MEMO gives 0x05, and text with no
-			// known word gives 0.
-			m_nProtectEdits = 0;
-			string strProtectEdits = str.ToLower();
-			if (strProtectEdits.IndexOf("memo") >= 0)
-			{
-				m_nProtectEdits |= MEMO;
-			}
-			if (strProtectEdits.IndexOf("comment") >= 0)
-			{
-				m_nProtectEdits |= COMMENT;
-			}
-			if (strProtectEdits.IndexOf("input") >= 0)
-			{
-				m_nProtectEdits |= INPUT;
-			}
+			// The mask is rebuilt from scratch; nothing of the former setting remains.
+			m_nProtectEdits = ParseEditsMask(str);
 		}
 
 		public void SetIgnoreProtectEdits(string str)
 		{
-			if (OZStringUtil.CompareNoCase(str, "all") == 0)
-			{
-				m_nIgnoreProtectEdits = ALL;
-				return;
-			}
-			else if (OZStringUtil.CompareNoCase(str, "none") == 0)
-			{
-				m_nIgnoreProtectEdits = 0;
-				return;
-			}
-
 			// Parsed the same way as SetProtectEdits, but into the ignore mask.
-			m_nIgnoreProtectEdits = 0;
-			string strIgnoreProtectEdits = str.ToLower();
-			if (strIgnoreProtectEdits.IndexOf("memo") >= 0)
-			{
-				m_nIgnoreProtectEdits |= MEMO;
-			}
-			if (strIgnoreProtectEdits.IndexOf("comment") >= 0)
-			{
-				m_nIgnoreProtectEdits |= COMMENT;
-			}
-			if (strIgnoreProtectEdits.IndexOf("input") >= 0)
-			{
-				m_nIgnoreProtectEdits |= INPUT;
-			}
+			m_nIgnoreProtectEdits = ParseEditsMask(str);
 		}
 
 		public bool IsProtectMemo(bool bIgnore)
@@ -471,6 +432,77 @@
 			return (!bIgnore || (m_nIgnoreProtectEdits & 0x04) == 0) && (m_nProtectEdits & 0x04) != 0;
 		}
 
+		/// <summary>
+		/// Turns a list such as memo,input or all,!input into a mask. Case, order and the choice
+		/// of separators do not matter: Input;MEMO gives 0x05. Exceptions are taken away from
+		/// what the rest of the list names, so a list made only of exceptions gives 0.
+		/// </summary>
+		private static int ParseEditsMask(string str)
+		{
+			string strEdits = str.ToLower();
+			int nNamed = 0;
+			int nExcepted = 0;
+			bool bExcept = false;
+			int nPos = 0;
+			while (nPos < strEdits.Length)
+			{
+				char ch = strEdits[nPos];
+				if (!char.IsLetter(ch))
+				{
+					// The mark holds across white space up to the next word; any other
+					// separator cancels it.
+					bExcept = ch == EDITS_EXCEPT_MARK || (bExcept && char.IsWhiteSpace(ch));
+					nPos++;
+					continue;
+				}
+
+				int nStart = nPos;
+				while (nPos < strEdits.Length && char.IsLetter(strEdits[nPos]))
+				{
+					nPos++;
+				}
+				int nBits = GetEditsWordMask(strEdits.Substring(nStart, nPos - nStart));
+				if (bExcept)
+				{
+					nExcepted |= nBits;
+				}
+				else
+				{
+					nNamed |= nBits;
+				}
+				bExcept = false;
+			}
+			// Exceptions are applied last, so !input,all means the same as all,!input.
+			return nNamed & ~nExcepted;
+		}
+
+		/// <summary>
+		/// Gives the bits for one lowercased word. all must match completely; the other names are
+		/// also found inside a longer word. none and unknown words give 0.
+		/// </summary>
+		private static int GetEditsWordMask(string strWord)
+		{
+			if (strWord == EDITS_WORD_ALL)
+			{
+				return ALL;
+			}
+
+			int nBits = 0;
+			if (strWord.IndexOf("memo") >= 0)
+			{
+				nBits |= MEMO;
+			}
+			if (strWord.IndexOf("comment") >= 0)
+			{
+				nBits |= COMMENT;
+			}
+			if (strWord.IndexOf("input") >= 0)
+			{
+				nBits |= INPUT;
+			}
+			return nBits;
+		}
+
 		public string GetProtectEditsRevisionType()
 		{
 			return m_strProtectEditsRevisionType;
